LongestRest leaves out rest at the edges of the range it is asked about. A rest already under way at the start is skipped, and a rest that still runs at the end is never weighed, so a range spent wholly in rest reports zero. Callers should be able to ask for a figure that counts both, while existing calls keep returning exactly what they return today.

LongestRest only looks at runs whose iStartTime lies between iStart and iEnd, so a rest that begins before iStart drops out entirely, even if most of it falls inside the range. At the other end, the running sum is weighed against the maximum only when a non-rest run inside the range turns up, as the comment above the method says. If the range finishes in rest, that last sum is built up and then lost, because the method simply returns iMaxRest.

Two inputs show it. With a range of 100 to 400, a rest from 80 lasting 120 followed by driving from 200 for 300 minutes gives 0 today, because 80 is below 100. With the same range, driving from 100 for 100 minutes and then a rest from 200 lasting 300 also gives 0: the overrun past 400 is cut to leave 200, but no later run triggers the comparison. When the edges are asked for, the first case gives 100, since the 20 minutes before the range are taken off, and the second gives 200.

I make this a choice rather than correcting the existing result. Code that judges driver hours may rely on only finished rests being counted, and a silently larger figure could change a verdict; whether any caller wants the wider figure still has to be checked. So the two-argument form stays with its signature and passes false to a three-argument form that holds the loop. A default value on the existing method would be shorter, but it would change a public signature that separately built code may bind to, so I prefer the overload.

Inside the loop, I work out how many minutes of a run lie before iStart, and only when the flag is set and the run really crosses that point. A run ending exactly at iStart contributes nothing and stays excluded. Adding those minutes to the start lets the existing range condition accept the run, and subtracting them from its length works together with the cut at iEnd: a single rest from 0 lasting 1000 against 100 to 400 loses 100 and 600 and yields 300. A non-rest run crossing iStart is accepted too, which is harmless because the sum is still zero at that point. With the flag false the offset is always zero, so the condition and the length are what they are now.

After the loop, the remaining sum is compared once more, again only under the flag. Tests should pin the two examples above in both forms, the single rest covering the whole range, a rest ending exactly at iStart, and a rest in the middle of the range with other runs around it, where both forms must agree. An inverted range is worth a case as well: a negative remainder can never beat the initial maximum of zero, so the answer stays 0.

@@ -457,15 +457,31 @@
         /// </summary>
         public int LongestRest(int iStart, int iEnd)
         {
+            return LongestRest(iStart, iEnd, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with bIncludeEdges set the rests at both edges of the range count too.
+        /// A rest under way at iStart counts from iStart on, and a rest that no other run inside the
+        /// range follows counts up to iEnd. For example, a rest from 80 lasting 120 with iStart 100
+        /// adds 100.
+        /// </summary>
+        public int LongestRest(int iStart, int iEnd, Boolean bIncludeEdges)
+        {
             int iRestTime = 0;
             int iMaxRest = 0;
             foreach (Activity a in _actItems)
             {
-                if (a.iStartTime >= iStart && a.iStartTime <= iEnd)
+                // Minutes of a run crossing iStart that lie before the range.
+                int iBefore = 0;
+                if (bIncludeEdges && a.iStartTime < iStart && a.iStartTime + a.iTime > iStart)
+                    iBefore = iStart - a.iStartTime;
+
+                if (a.iStartTime + iBefore >= iStart && a.iStartTime <= iEnd)
                 {
                     if (a.IsRest())
                     {
-                        int i = a.iTime;
+                        int i = a.iTime - iBefore;
                         int over = a.iStartTime + a.iTime - iEnd;
                         if (over > 0)
                             i -= over;
@@ -480,6 +496,11 @@
                     }
                 }
             }
+
+            // The range may finish in rest, in which case no later run has closed the sum.
+            if (bIncludeEdges && iRestTime > iMaxRest)
+                iMaxRest = iRestTime;
+
             return iMaxRest;
         }
 
